The table overflow test draws only one length, seventy rows, which ends in the middle of the third page. It looks for row 20 on the first page and row 70 on the third, and never reads the page between them. A row lost or drawn twice there goes unnoticed, and so does a wrong break when the rows fill a page exactly or spill over by one. Please cover the lengths on and just past each page break, and check exactly which rows every page holds. All present checks must stay, since printed lists depend on these breaks.

The table test fixes its length in the loop header, `i <= 70`, so it only ever sees one layout. The comments give the arithmetic: the first page takes 20 rows, an overflow page takes 37, and 13 are left over. Seventy therefore ends well inside the third page, far from any break. The lengths where overflow code usually goes wrong, an exact fit and one row beyond it, are never drawn.

The second gap is in what gets read back. The assertions look for "Sor 20" with its accented neighbour on the first page, the absence of "Sor 21" there, and "Sor 70" on the third page. None of them says anything about rows 21 to 57. The middle page carries more rows than either of the others, and its content is taken on trust.

A concrete input shows how weak that is. Suppose the library drew the middle page without row 40, going straight from 39 to 41. The first page would still contain "Sor 20" and not "Sor 21", and the third would still contain "Sor 70", so those three checks would all pass. Reading the row numbers of the second page as a list gives 21 to 39 followed by 41 to 57, which is not the range of 37 numbers starting at 21, so the new check fails.

The other example is a length of 57. Today it exists only as a remark in a comment, which says that 20 + 37 rows fill two pages, and nothing draws it. In the new cases 57 rows must give two pages, rows 1 to 20 on the first and 21 to 57 on the second. With 58 rows a third page must appear, holding row 58 and nothing else. If the library judged the fit one row too early, or left an empty page behind, one of this pair would show it.

The overflow page is a delicate fit too. The comment puts its height at 595.3 - 40 = 555.3 points, and 37 rows of 15 points need 555. That leaves about 0.3 points of slack, so a small change in how row heights or borders are counted would push row 37 of that page onto the next one. That is a good reason to pin the exact count, and not merely that some row turns up somewhere.

To draw several lengths I need the building part on its own, so I turn the first half of the test into `DrawTablePdf(int rowCount)`, which returns the bytes. The existing test then calls it with 70 and goes on to its assertions. The overflow loop stays in one place. The header says it is the loop the Logic uses, and a second copy for the new cases could drift away from it without anyone noticing.

I considered turning the existing test itself into a theory. That does not suit its checks: looking for "Sor 20" on the first page only makes sense for lengths of at least 20, and "Sor 70" on the third only for lengths of at least 70. I would have to weaken them or wrap them in conditions. Keeping it as a fact with its literal expectations, and putting the boundary lengths in a theory beside it, leaves every present check as it is.

For the expected values I write the rows per page out by hand, for example 20, 37, 1 for 58 rows. Computing them from the page height would be shorter, but it would repeat the division that the test is meant to check, and a mistake in the assumption would then sit on both sides. Written out, the breaks can be read straight from the cases. After the last page the theory also compares the running total with the row count, which catches a case whose numbers do not add up.

Reading the rows back relies on something the present assertion already shows: the text of a page returns the two cells of a row with nothing between them, as in "Sor 20" directly followed by the accented text. `ReadRowNumbers` matches that whole pattern and collects the numbers in the order they come. A row whose second cell is missing is therefore not counted. It also removes the ambiguity of plain substring checks, where "Sor 2" is found inside "Sor 21" as well.

The accented text is now needed both for drawing and for matching, so it becomes the constant `SecondCellText`. The older assertion keeps its own literal, which means a slip in the constant would still be noticed there. The text has no characters with a special meaning in a regular expression, so it can go into the pattern directly. The list handling and the pattern need two imports from the standard library and no new package.

The cases are 1, 20, 21, 57, 58, 94 and 95 rows. One row is the smallest table and must stay on a single page. 94 and 95 are the same boundary pair one page further on, which shows that an overflow table can itself overflow twice and still keep its height of 37 rows. I leave out a table with no rows: I do not know how the library treats one, and a test should not fix behaviour that nobody has decided on.

Two smaller things belong in the same loop over the pages. Each following page is created with the dimensions of the one before, so I check the A5 size on every page and not only on the first. The sender label should be on the first page only, so later pages must not contain "Feladó". Both follow from how the document is built, and either would be an odd thing to get wrong unnoticed on a printed list.

Some comments have to move with this. The file header describes only two tests and calls the barcode one the second. The loop comment speaks of seventy rows, and the overflow comment of the last 13 going to a third page, which no longer holds for every length. I reword those three. The test names stay as they are, and the barcode test is not affected, since it shares only the font loading with the table code.

@@ -1,12 +1,15 @@
 /*
  * Tests the BelleTor PDF library directly, without going through the Logic. The first test fills
  * an A5 page with a label and a 70-row table and moves overflow rows onto new pages in the loop
- * the Logic uses. PdfPig then checks the page count, the page size and where the rows break. The
- * second test draws a Code 128 and a QR code, turns the page into an image with the external
- * pdftoppm tool at 300 dpi, and decodes both codes with ZXing.
+ * the Logic uses. PdfPig then checks the page count, the page size and where the rows break. A
+ * theory repeats this for row counts on and just past each page break, and checks exactly which
+ * rows every page holds. The last test draws a Code 128 and a QR code, turns the page into an
+ * image with the external pdftoppm tool at 300 dpi, and decodes both codes with ZXing.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using ceTe.BelleTor;
 using ceTe.BelleTor.PageElements;
 using ceTe.BelleTor.PageElements.BarCoding;
@@ -29,8 +32,12 @@
             }
         }
 
-        [Fact]
-        public void TableRowsFlowOverPagesAndTextReadsBack()
+        // Accented text for the second column, used both to draw the rows and to find them again.
+        private const string SecondCellText = "Árvíztűrő tükörfúrógép";
+
+        // Draws an A5 document with a label and a table of the given number of rows. The table is
+        // 300 points high on the first page, which holds 20 rows.
+        private static byte[] DrawTablePdf(int rowCount)
         {
             Font font = LoadFont();
             var document = new Document { Title = "teszt" };
@@ -41,13 +48,13 @@
             table.CellDefault.FontSize = 8;
             table.Columns.Add(100);
             table.Columns.Add(200);
-            // Seventy rows of 15 points each, with accented text in the second column, to check
+            // Numbered rows of 15 points each, with accented text in the second column, to check
             // glyph output on read-back.
-            for (int i = 1; i <= 70; i++)
+            for (int i = 1; i <= rowCount; i++)
             {
                 var row = table.Rows.Add(15);
                 row.Cells.Add("Sor " + i);
-                row.Cells.Add("Árvíztűrő tükörfúrógép");
+                row.Cells.Add(SecondCellText);
             }
             // The Logic's own overflow loop (PdfGenerator): each page holds the rows that fit.
             page.Elements.Add(table);
@@ -61,14 +68,20 @@
                 page = new Page { Dimensions = dimensions };
                 table.Y = 20;
                 // Overflow pages use the full page height minus 40 points. On A5 that is 595.3 -
-                // 40 = 555.3, which holds 37 rows. So 20 + 37 = 57 rows fill two pages and the
-                // last 13 go to a third.
+                // 40 = 555.3, which holds 37 rows. So 20 + 37 = 57 rows fill two pages, and each
+                // further page takes up to 37 more.
                 table.Height = dimensions.Height - 40;
                 page.Elements.Add(table);
             }
             document.Pages.Add(page);
 
-            byte[] pdf = document.Draw();
+            return document.Draw();
+        }
+
+        [Fact]
+        public void TableRowsFlowOverPagesAndTextReadsBack()
+        {
+            byte[] pdf = DrawTablePdf(70);
 
             Assert.False(Document.AddLicense("YOUR-BELLETOR-LICENSE-KEY"));
             using (var read = PdfDocument.Open(pdf))
@@ -85,7 +98,51 @@
                 Assert.DoesNotContain("Sor 21", first);
                 // Row 70 is among the 13 rows left for page 3.
                 Assert.Contains("Sor 70", read.GetPage(3).Text);
+                // Page 2 holds all the rows in between, each of them once and in order.
+                Assert.Equal(Enumerable.Range(21, 37), ReadRowNumbers(read.GetPage(2).Text));
             }
+        }
+
+        // Row counts that fill the last page exactly, and the same counts plus one. An exact fit
+        // must not leave an empty page behind, and one row more must open a new page. The expected
+        // rows per page are written out, not computed, so the test does not repeat the layout sum.
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(20, new[] { 20 })]
+        [InlineData(21, new[] { 20, 1 })]
+        [InlineData(57, new[] { 20, 37 })]
+        [InlineData(58, new[] { 20, 37, 1 })]
+        [InlineData(94, new[] { 20, 37, 37 })]
+        [InlineData(95, new[] { 20, 37, 37, 1 })]
+        public void RowsBreakExactlyAtThePageBoundary(int rowCount, int[] expectedRowsPerPage)
+        {
+            using (var read = PdfDocument.Open(DrawTablePdf(rowCount)))
+            {
+                Assert.Equal(expectedRowsPerPage.Length, read.NumberOfPages);
+                int firstRow = 1;
+                for (int i = 0; i < expectedRowsPerPage.Length; i++)
+                {
+                    var readPage = read.GetPage(i + 1);
+                    // Overflow pages take over the A5 size of the page before them.
+                    Assert.Equal(419.5, readPage.Width, 0);
+                    Assert.Equal(595.3, readPage.Height, 0);
+                    Assert.Equal(Enumerable.Range(firstRow, expectedRowsPerPage[i]), ReadRowNumbers(readPage.Text));
+                    // The label belongs to the first page only.
+                    Assert.Equal(i == 0, readPage.Text.Contains("Feladó"));
+                    firstRow += expectedRowsPerPage[i];
+                }
+                Assert.Equal(rowCount, firstRow - 1);
+            }
+        }
+
+        // Returns the row numbers of one page in the order they were drawn. The text of both cells
+        // must match, so a row without its second cell is not counted.
+        private static int[] ReadRowNumbers(string pageText)
+        {
+            return Regex.Matches(pageText, @"Sor (\d+)" + SecondCellText)
+                .Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .ToArray();
         }
 
         [Fact]
